Stopping the drag on the program selection screen works only for the normal tab, so a list on the weekly or event tab stays draggable. Let callers say which tab's list to stop, covering all event-type programs, while calls that name no tab behave as today.

DisableScrollView is meant to keep the list from being dragged, but its whole body is one call to m_windowMain.DisabledDraggableCamera(). It takes no argument, so a caller cannot aim it at another tab. If the player is on the weekly tab when the screen wants the drag to end, the request goes to the normal tab's window and the weekly one hears nothing. The event window has the same gap.

I want the tab to be an optional argument that defaults to Sys.ProgramType.Normal. The acting screen and the Lua wrapper both call DisableScrollView with no arguments, and those calls still compile and still reach the main window. Following CurrentTabType inside the method is tempting, but it would silently change what those calls do. The acting screen already reads m_actSelect.CurrentTabType elsewhere, so it can pass that value when it wants the visible tab. Stopping all three windows at once would also change today's calls, and would touch lists nobody asked about.

Choosing the window needs a mapping from program type to window, which I put in a small private getWindow. Event, EventCamp and Etude all have to land on m_windowEvent, because a caller may hold any of the three. A type with no window gives null, and DisableScrollView then does nothing; falling back to the main window would stop a list the caller did not name. I keep this method silent there, since a missing tab leaves nothing to stop.

With Week, a caller today has no way to ask, and the bare call reaches m_windowMain; afterwards DisableScrollView(Sys.ProgramType.Week) reaches m_windowWeek only. With Etude it reaches m_windowEvent, and with no argument it still reaches m_windowMain. A test should pin down those three cases, plus an unlisted type that touches no window. Lua scripts probably need the wrapper regenerated before they can pass a tab. The comment saying only the main window is affected stops being true, so it has to change as well.

@@ -384,9 +384,12 @@
 	}
 
 	//リストをドラッグしないようにする
-	public void DisableScrollView() {
-		// Affects only the main window.
-		m_windowMain.DisabledDraggableCamera();
+	public void DisableScrollView(Sys.ProgramType tabType = Sys.ProgramType.Normal) {
+		// Affects only the given tab's window; without an argument, the main window.
+		Window window = getWindow(tabType);
+		if(window != null){
+			window.DisabledDraggableCamera();
+		}
 	}
 
 	/// <summary>
@@ -435,6 +438,23 @@
 	}
 
 	/// <summary>
+	/// タブの種類に対応するウインドウを取得(該当無しはnull)
+	/// </summary>
+	Window getWindow(Sys.ProgramType tabType){
+		switch(tabType){
+		case Sys.ProgramType.Normal:
+			return m_windowMain;
+		case Sys.ProgramType.Week:
+			return m_windowWeek;
+		case Sys.ProgramType.Event:
+		case Sys.ProgramType.EventCamp:
+		case Sys.ProgramType.Etude:
+			return m_windowEvent;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// スクロールビューの有効化
 	/// </summary>
 	/// <param name="enable">If set to <c>true</c> enable.</param>
